A procedural node lets its parent be set and its inbound and outbound flow lists be swapped wholesale, and nothing finer. Anyone rewiring a graph has to rebuild the arrays by hand, watch for duplicates and unset arrays, and can only drop a parent by assigning the raw option.

Nodes should support asking whether a flow is attached, attaching and detaching single flows, substituting one flow for another in place, removing the parent, and moving parent and flow ids to a new numbering in one step. Existing members must keep behaving as they do, so that graph edits become safe and short.

The node exposes Parent, InboundFlow and OutboundFlow as plain get and set pairs over its fields, and the only editing operation beside them is SetParent, which wraps an int in Some. That covers building a node, but not changing one. Every finer edit is left to whoever holds the node: read the array, derive a new one, assign it back, and do the same for the other direction if the flow may sit there too.

The cause is that the setters know nothing about what a flow list means. They take whatever ImmutableArray they are given, including one holding the same id twice and including the default value of the struct. The second case is awkward in practice: if InboundFlow holds a default array, calling Contains or Add on it throws a NullReferenceException, because there is no backing array. A caller who writes the obvious one-liner to attach flow 5 therefore succeeds on an empty array and fails on an unset one.

I want the operations on the node itself, since it owns both lists. The alternative is to make the setters stricter, normalising unset arrays and dropping duplicates on assignment. I reject that because it changes what existing assignments store and so what equality says about them, and the backing fields are public anyway, so a setter cannot guarantee anything. New methods next to untouched setters leave today's callers with exactly what they have.

The first piece is asking whether a flow is attached, per direction and for either one. These queries treat an unset array as holding nothing. I make them methods taking the id, which keeps them apart from the stored values. The connect and disconnect operations then build on them, so the rule about unset arrays lives in one small helper and not in each method.

Connecting appends, and reports false when the id is already on that side. With InboundFlow holding 3 and 5, a caller today who adds 5 by hand ends up with 3, 5, 5; the new operation leaves 3, 5 and returns false. With an unset InboundFlow, connecting 5 gives a one-element list, where the hand-written Add throws. The boolean matters because the hash covers these values, so a caller can tell whether the node really changed.

Disconnecting removes every occurrence and not just the first, because the setters still allow duplicates in. If the list is 5, 3, 5, removing only one entry would leave the node claiming a flow that the caller has just detached. The version covering both directions must not short-circuit: a flow from a node back to itself can probably appear in both lists, and a conditional or would stop after the inbound side succeeds. I use the plain or operator and say why in the comment, since it looks like a slip otherwise.

Replacing one flow with another needs care about position. Equality compares the flow ids element by element, so removing the old id and appending the new one would produce a node unequal to one built with the substitution in place. For an outbound list of 4, 7, 9, replacing 7 with 12 has to give 4, 12, 9 and not 4, 9, 12. I also add a sentence to the comment inside the comparer overload of Equals, because this ordering rule is now something the editing operations depend on.

There is a collision case there as well. Replacing 7 with 9 in that same list would naively give 4, 9, 9. The new code keeps the first place at which an id turns up and skips the later one, so the result is 4, 9. Replacing an id with itself, or replacing one that is attached on neither side, returns false and touches nothing.

Renumbering is the larger need, for instance when nodes are brought into a graph whose ids are already in use. It cannot be built safely from repeated single replacements. Take an inbound list of 1, 2 and a numbering that sends 1 to 2 and 2 to 1. Replacing 1 by 2 first collapses the list to 2, and replacing 2 by 1 then leaves just 1: a flow is lost. Looking every id up once in a single pass gives 2, 1, which is right.

So the shared helper takes a whole dictionary, and the single replacement becomes a dictionary with one entry. Renumbering takes two dictionaries, one for node ids and one for flow ids, since a parent and a flow may well carry the same number while meaning different things. Ids without an entry stay as they are, which suits a merge where only the clashing ids need new numbers. I work out both new flow lists before assigning anything, so a lookup that throws on a flow id does not leave the node half converted.

The helper hands back the array it was given when no id actually changes. This is deliberate: a list that already holds a duplicate and is not affected by the numbering should not be silently tidied, and an unset array should stay unset rather than become an empty one, because the two are not equal to each other. Once at least one id in a list does change, that list comes out with each id once, and the comment states this.

Removing a parent is the counterpart of SetParent. F# represents None as null, so the check is a null test, and the method says whether there was a parent to remove. Callers can already assign None to Parent, but that spelling leaks the F# option into code that otherwise passes an int. The opening comment describes how the node can be changed after construction, so it has to mention the finer operations too; its warning about changing a node while it is a hash key applies to them just as much.

Two limits remain. The program keeps nodes in a ConcurrentDictionary keyed by int, where they are values, so a changing hash does no harm there. That dictionary protects its own entries, though, not the contents of a node: each of these methods reads and then writes, and two threads editing the same node can still lose an update, exactly as with hand-written reassignment. The class is also partial, so the new names still have to be checked against its other part.

Tests should pin down the cases that are easy to get wrong: connecting on an unset array, connecting twice, disconnecting a duplicated id, and disconnecting a flow present in both directions. For substitution I want the position check with 4, 7, 9 and the collision with 9. For renumbering, the swap of 1 and 2, an id with no entry, a node without a parent, and a parent whose number also occurs as a flow id. One more should confirm that a numbering which matches nothing leaves the node equal to an untouched twin.

@@ -2,13 +2,16 @@
  * Holds one node of a procedural graph: a label, a property list, an optional parent id, and the
  * ids of its inbound and outbound flows. Equality and hashing cover all five values; ordering is
  * handed to ProceduralNodeComparisons. Parent and the two flow arrays can be reassigned after
- * construction, but label and properties can only be read through the public API. Because the hash
+ * construction, and single flows can be connected, disconnected or replaced without rebuilding the
+ * arrays by hand. The parent id and flow ids can also be renumbered together, for example when a
+ * node joins another graph. Label and properties can only be read through the public API. Because the hash
  * includes the mutable values, a node's hash changes when they change, so it should not be changed
  * while it is a key in a hashed collection.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
@@ -33,6 +36,21 @@
         public ImmutableArray<int> OutboundFlow { get => outboundFlowIds; set => outboundFlowIds = value; }
 
         /// <summary>
+        /// True when the flow is on the inbound side. An unset array counts as holding no flows.
+        /// </summary>
+        public bool HasInboundFlow(int flowId) => OrEmpty(InboundFlow).Contains(flowId);
+
+        /// <summary>
+        /// True when the flow is on the outbound side. An unset array counts as holding no flows.
+        /// </summary>
+        public bool HasOutboundFlow(int flowId) => OrEmpty(OutboundFlow).Contains(flowId);
+
+        /// <summary>
+        /// True when the flow is attached to this node in either direction.
+        /// </summary>
+        public bool HasFlow(int flowId) => HasInboundFlow(flowId) || HasOutboundFlow(flowId);
+
+        /// <summary>
         /// Keeps every field and property of this type from being removed by the .NET trimmer, so
         /// reflection-based code such as the "%+A" formatter can still reach them.
         /// </summary>
@@ -98,7 +116,8 @@
                 if (obj is not null)
                 {
                     // The label is compared first because it is the cheapest check. The chained &&
-                    // then stops at the first collection or option that differs.
+                    // then stops at the first collection or option that differs. Flow ids are
+                    // compared position by position, so the same flows in another order are unequal.
                     if (Label == obj.Label)
                     {
                         return (GenericEqualityWithComparerIntrinsic(comp, Properties, obj.Properties)) && (GenericEqualityWithComparerIntrinsic(comp, Parent, obj.Parent)) && (GenericEqualityWithComparerIntrinsic(comp, InboundFlow, obj.InboundFlow)) && (GenericEqualityWithComparerIntrinsic(comp, OutboundFlow, obj.OutboundFlow));
@@ -129,6 +148,78 @@
         /// </summary>
         public void SetParent(int parentId) => Parent = FSharpOption<int>.Some(parentId);
 
+        /// <summary>
+        /// Leaves the node without a parent. Returns false when it had none to begin with.
+        /// </summary>
+        public bool ClearParent()
+        {
+            // F# represents None as null.
+            if (Parent is null) return false;
+            Parent = FSharpOption<int>.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the flow to the inbound side. Returns false, and changes nothing, when it is
+        /// already there.
+        /// </summary>
+        public bool ConnectInboundFlow(int flowId)
+        {
+            if (HasInboundFlow(flowId)) return false;
+            InboundFlow = OrEmpty(InboundFlow).Add(flowId);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the flow to the outbound side. Returns false, and changes nothing, when it is
+        /// already there.
+        /// </summary>
+        public bool ConnectOutboundFlow(int flowId)
+        {
+            if (HasOutboundFlow(flowId)) return false;
+            OutboundFlow = OrEmpty(OutboundFlow).Add(flowId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the flow from the inbound side. Returns false when it was not there.
+        /// </summary>
+        public bool DisconnectInboundFlow(int flowId)
+        {
+            if (!HasInboundFlow(flowId)) return false;
+            InboundFlow = InboundFlow.RemoveAll(id => id == flowId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the flow from the outbound side. Returns false when it was not there.
+        /// </summary>
+        public bool DisconnectOutboundFlow(int flowId)
+        {
+            if (!HasOutboundFlow(flowId)) return false;
+            OutboundFlow = OutboundFlow.RemoveAll(id => id == flowId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the flow from both sides. The single | is intended: the outbound side must be
+        /// cleaned even when the inbound side already held the flow.
+        /// </summary>
+        public bool DisconnectFlow(int flowId) => DisconnectInboundFlow(flowId) | DisconnectOutboundFlow(flowId);
+
+        /// <summary>
+        /// Puts another flow in the place of an attached one, on whichever sides hold it. Returns
+        /// false when the flow is not attached or both ids are the same.
+        /// </summary>
+        public bool ReplaceFlow(int flowId, int replacementId)
+        {
+            if (flowId == replacementId || !HasFlow(flowId)) return false;
+            var newIds = new Dictionary<int, int> { [flowId] = replacementId };
+            InboundFlow = Renumber(InboundFlow, newIds);
+            OutboundFlow = Renumber(OutboundFlow, newIds);
+            return true;
+        }
+
         public bool IsUserAction => Typex_NodeLabel_Classification.IsPageOperationLabel((NodeLabel)Label);
 
         public bool IsRimd => Typex_NodeLabel_Classification.RimdOperationOf((NodeLabel)Label).IsSome;
@@ -164,6 +255,20 @@
         }
 
         public int NoProperty => TryNoProperty is { IsSome: true } value ? value.Value : throw new Exception("No No property found on this node");
+
+        /// <summary>
+        /// Moves the parent id and all flow ids to a new numbering. Ids without an entry are kept.
+        /// Every id is looked up once, so a numbering that swaps two ids works as expected.
+        /// </summary>
+        public void RenumberIds(IReadOnlyDictionary<int, int> nodeIds, IReadOnlyDictionary<int, int> flowIds)
+        {
+            // Both lists are worked out first, so a failing lookup leaves the node as it was.
+            var inbound = Renumber(InboundFlow, flowIds);
+            var outbound = Renumber(OutboundFlow, flowIds);
+            if (Parent is { } parent && nodeIds.TryGetValue(parent.Value, out var newParentId)) SetParent(newParentId);
+            InboundFlow = inbound;
+            OutboundFlow = outbound;
+        }
 
         /// <summary>
         /// Matches the comparer overload but uses F#'s default generic equality for the collection
@@ -198,5 +303,26 @@
         /// Delegates to the typed Equals, so it stays consistent with GetHashCode().
         /// </summary>
         public sealed override bool Equals(object obj) => (obj is ProceduralNode && obj is not null) ? Equals((ProceduralNode)obj) : false;
+
+        private static ImmutableArray<int> OrEmpty(ImmutableArray<int> ids) => ids.IsDefault ? ImmutableArray<int>.Empty : ids;
+
+        /// <summary>
+        /// Translates ids in place, keeping their order. When two ids end up the same, only the
+        /// first is kept. An array in which no id changes is returned exactly as given.
+        /// </summary>
+        private static ImmutableArray<int> Renumber(ImmutableArray<int> ids, IReadOnlyDictionary<int, int> newIds)
+        {
+            if (ids.IsDefaultOrEmpty) return ids;
+            var seen = new HashSet<int>();
+            var result = ImmutableArray.CreateBuilder<int>(ids.Length);
+            var changed = false;
+            foreach (var id in ids)
+            {
+                var renumbered = newIds.TryGetValue(id, out var newId) ? newId : id;
+                changed |= renumbered != id;
+                if (seen.Add(renumbered)) result.Add(renumbered);
+            }
+            return changed ? result.ToImmutable() : ids;
+        }
     }
 }
